The cavalier's attack does not match what its own header promises. On contact with the player the agent keeps running along its patrol instead of pausing. It deals a single hit and then never strikes again, however long the player stays in contact. Touching the trigger twice in quick succession stacks two overlapping attacks, which deal double damage and clear the attack state too early.

The cavalier should stop and turn to face the player. It should keep hitting at a steady pace while the player remains inside, then resume its patrol. Damage and pace should be adjustable per cavalier, with today's 20 damage and 2 seconds as defaults.

The header says contact with the player applies 20 damage and pauses patrolling for 2 seconds, but the code does less than that. `Attack` sets `inattack`, crossfades "run", sends `ApplyDamage` with 20, waits two seconds and clears `inattack`. The only effect of `inattack` is in `Update`, where it skips `Patroll`. `Patroll` only plays the jump animations on off-mesh links, or stops the agent when `crosseffect` is set. Nothing stops the `NavMeshAgent` during an attack, so the cavalier keeps driving toward its waypoint while it "attacks", and the hit lands wherever the player happens to be.

The second gap is that the attack fires once per trigger entry. `OnTriggerEnter` sets `iaminside` and `OnTriggerExit` clears it, but nothing ever reads `iaminside`. A player standing inside the trigger takes 20 damage once and nothing more. That makes contact with a cavalier nearly harmless after the first second.

The third gap is that each entry starts a fresh coroutine unconditionally. If the player brushes the trigger, steps out and comes back within two seconds, two `Attack` coroutines run side by side and deal 40 damage. The first coroutine then clears `inattack` while the second is still in its wait, so the attack state no longer says whether an attack is running.

My plan is to make the attack a loop driven by `iaminside`. On start it sets `inattack`, stops the agent, crossfades "run" as before, and then runs a do-while. Each pass faces the player, sends `ApplyDamage` and waits one interval. The loop repeats while `iaminside` is still true. When it ends, it clears its own handle and `inattack` and resumes the patrol. Using a do-while rather than a plain while keeps today's guarantee that the first hit always lands, even for a touch shorter than a frame. Today's two-second pause after that hit is also kept as a minimum.

I want the numbers adjustable, so I add public `attackDamage` and `attackInterval` fields. The class already sets its inspector defaults in the constructor (`patrolWaitTime = 1f`), so I set `attackDamage = 20` and `attackInterval = 2f` there too. A cavalier added with `AddComponent<cavalier>()`, as the example setup does for the rider, therefore deals the same 20 damage and waits the same two seconds as before on the first contact. `ApplyDamage` still receives a boxed `int`, because `attackDamage` is an int just like the literal 20. Receivers that unpack the value as an int keep working. A zero or negative interval typed into the inspector would turn the wait into one frame and drain health every frame while the player stands inside. I floor the wait at 0.1 seconds, which leaves the default untouched.

To stop overlapping attacks I keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnTriggerEnter` only starts a new attack when that field is null. A re-entry during a running attack just sets `iaminside` again, and the running loop sees it at its next check. The handle is assigned after `StartCoroutine` returns, while the coroutine only clears it after at least one yield. A fresh attack therefore cannot null its own handle before it is stored.

Stopping and resuming get small virtual helpers, `StopMoving` and `ResumePatrol`, next to `Attack`. `ResumePatrol` must respect `crosseffect`, because `Patroll` stops the agent on every frame while that flag is set. Calling `Resume` there would start the agent for one frame before `Patroll` stops it again, so the helper returns early when `crosseffect` is true. Otherwise it calls `Resume` and issues `SetDestination(waypoint.position)` again, mirroring the guarded call in `Nextpoint`. The cavalier then heads for the waypoint it was going to, not some stale path. The patrol index is never touched by the attack. `WPindexPointer` advances only through `Nextpoint`, and the existing test that expects it to be 2 keeps its meaning.

Facing goes into a `FaceTarget` helper that flattens the direction to the horizontal plane. It skips the turn when the player is almost exactly on top of the cavalier, since `LookRotation` of a zero vector is meaningless. `Attack` calls it before each hit, and `Update` calls it every frame while `inattack` is set, so the cavalier tracks a player moving around inside the trigger. The agent probably leaves rotation alone while stopped with no velocity, but that interplay with `updateRotation` still has to be checked in a scene.

I considered stopping the attack as soon as the player leaves, by breaking the loop from `OnTriggerExit` or calling `StopCoroutine` there. That would cut a two-second pause short and let the cavalier resume mid-wait, unlike today's fixed pause after a hit. Letting the loop test `iaminside` only after each wait keeps the rhythm steady. `OnTriggerExit` itself stays a one-line flag change, and I only add a comment saying the loop ends after the current interval.

There is one lifecycle hazard the loop makes worse. If the game object is deactivated during an attack, Unity kills the coroutine without running its tail. That would leave `inattack` true, which skips `Patroll` forever, and would leave the attack handle non-null, which blocks every future attack. I add `OnDisable` to stop the routine if it still exists, null the handle and clear both `iaminside` and `inattack`. Clearing `iaminside` matters because no exit event arrives for a trigger that vanished with its object.

An example shows the difference. The player walks into the trigger at t=0 and stays for five seconds. Today the player takes 20 damage at t=0 and nothing more, `inattack` is true only until t=2, and the agent keeps moving the whole time. With the loop, hits land at t=0, t=2 and t=4, for 60 damage. At t=6 the loop finds `iaminside` false, clears `inattack` and resumes toward the current waypoint. The agent is stopped from t=0 to t=6.

A second example is a brush contact. The player enters at t=0, leaves at t=0.5, re-enters at t=1 and stays. Today that yields two coroutines and 40 damage within one second, and `inattack` turns false at t=2 although the second coroutine runs until t=3. With the change, the re-entry at t=1 only sets `iaminside`. The running loop strikes again at t=2 and keeps going, so the damage is 20 at t=0 and 20 at t=2, with one consistent attack state throughout.

Tests should pin down several things. With default settings, a single brief contact yields exactly one `ApplyDamage` of 20, and the cavalier stays out of `Patroll` for two seconds. Staying inside yields a hit every interval. A second entry during an attack does not add a parallel hit. The agent is stopped during the attack and moving again afterwards unless `crosseffect` is set. Deactivating mid-attack leaves `inattack` false, and `WPindexPointer` is unchanged by any of this. The header comment has to be rewritten, since its "20 damage and pauses for 2 seconds" wording describes only the first hit.

@@ -2,7 +2,10 @@
  * Patrols tagged waypoints with a NavMeshAgent and attacks the player on contact. The waypoints
  * are gathered by tag and sorted by name. The agent starts at the nearest waypoint and moves to
  * the next in sorted order, wrapping around, each time it enters the current waypoint's trigger.
- * Contact with the player applies 20 damage and pauses patrolling for 2 seconds.
+ * Contact with the player stops the agent, turns it toward the player and applies attackDamage
+ * (20 by default) every attackInterval seconds (2 by default) for as long as the player stays
+ * inside the trigger. The first hit always lands and is always followed by a full interval.
+ * Patrolling resumes toward the current waypoint once the player has left.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,9 @@
 	public bool attackplayer;
 	private bool crosseffect;
 	public GameObject crossfield;
+	public int attackDamage;
+	public float attackInterval;
+	private Coroutine attackRoutine;
 
 	public virtual  void  Start ()
 	{
@@ -49,6 +55,8 @@
 		transform.position = pos;
 		if (!inattack) {
 			Patroll ();
+		} else {
+			FaceTarget ();
 		}
 
 
@@ -125,15 +133,47 @@
 	public virtual  IEnumerator  Attack ()
 	{
 		inattack = true;
+		StopMoving ();
 		((Animation)gameObject.GetComponent (typeof(Animation))).CrossFade ("run");
 	  
-	  
-		target.SendMessageUpwards ("ApplyDamage", 20, SendMessageOptions.DontRequireReceiver);
-
-		yield return new  WaitForSeconds (2);
+		// The first hit lands even if the player has already left again; after that the
+		// cavalier keeps striking only while the player is still inside the trigger.
+		do {
+			FaceTarget ();
+			target.SendMessageUpwards ("ApplyDamage", attackDamage, SendMessageOptions.DontRequireReceiver);
+			// A zero or negative interval would deal damage every frame.
+			yield return new  WaitForSeconds (Mathf.Max (attackInterval, 0.1f));
+		} while (iaminside);
+
+		attackRoutine = null;
 		inattack = false;
-	
-	
+		ResumePatrol ();
+	}
+
+	public virtual  void  FaceTarget ()
+	{
+		Vector3 dir = target.position - transform.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.LookRotation (dir);
+		}
+	}
+
+	public virtual  void  StopMoving ()
+	{
+		movagent.Stop ();
+	}
+
+	public virtual  void  ResumePatrol ()
+	{
+		// While crosseffect is set, Patroll keeps the agent stopped, so it must not be resumed here.
+		if (crosseffect) {
+			return;
+		}
+		movagent.Resume ();
+		if (waypoint) {
+			movagent.SetDestination (waypoint.position);
+		}
 	}
 
 
@@ -150,16 +190,33 @@
 		}
 		if ((other.CompareTag("Player"))) {
 			iaminside = true;
-			StartCoroutine (Attack ());
+			// A running attack picks up the renewed contact by itself; a second coroutine
+			// would deal double damage and clear inattack too early.
+			if (attackRoutine == null) {
+				attackRoutine = StartCoroutine (Attack ());
+			}
 		}
 	}
 
 	public virtual  void  OnTriggerExit ( Collider c  )
 	{
 		if ((c.CompareTag("Player"))) {
+			// The attack loop ends once its current interval has run out.
 			iaminside = false;
 		}
 
+	}
+
+	public virtual  void  OnDisable ()
+	{
+		// Deactivating the object kills the coroutine without running its end, which would leave
+		// inattack set and block every later attack.
+		if (attackRoutine != null) {
+			StopCoroutine (attackRoutine);
+			attackRoutine = null;
+		}
+		iaminside = false;
+		inattack = false;
 	}
 
 
@@ -183,5 +240,7 @@
 
 	public cavalier() {
 		patrolWaitTime = 1f;
+		attackDamage = 20;
+		attackInterval = 2f;
 	}
 }
